When ADSystemInfo cannot look up the current user, UserName lets the raw platform exception through. Its text says neither which account was wanted nor whether that name came from PEN_DIRECTORY_USER or the Windows login. A missing domain and a failed search also arrive as unrelated exception types. Make both failures surface as an ActiveDirectoryOperationException whose message says what failed, which account was wanted and where its name came from, and the domain once it is known. Keep the original cause and its error code available. An account the domain does not have must still give null.

FindUserDN picks an account name, gets the current domain, binds to its root and runs a subtree search. Two of those steps depend on the network and the machine's state, and neither has any error handling. Whatever Domain.GetCurrentDomain or FindOne throws goes straight to the reader of UserName, and the text is written by the platform, which has no idea why the lookup was being made.

The missing detail matters here because the account name has two possible origins. If PEN_DIRECTORY_USER is set, it silently replaces the Windows login. Someone reading a log with a bare directory error cannot tell that a leftover variable was in play, so the message has to carry both the name and its source. The domain name belongs there too as soon as one is known, because a search that fails against an unexpected domain is a different problem from one that fails against the right one.

The second awkwardness is the types. A session without a domain gives ActiveDirectoryObjectNotFoundException, while a failing bind or search gives a COMException or its directory-specific subclass. These have no useful common base below Exception. I want one type for both, and ActiveDirectoryOperationException fits: it lives in a namespace the code already imports, takes an inner exception, and has a constructor that also takes an error code. InvalidOperationException would work as well, but it would leave the code reachable only through the inner exception.

I considered keeping the original types and only changing their text. For the COM case that is a poor trade: COMException accepts either a message with an inner exception or a message with a code, not both in one constructor. The cost of my choice is that a caller catching COMException or ActiveDirectoryObjectNotFoundException around UserName stops matching. AdvancedSettings reads the property into currentUserLoginName; whether anything further up catches one of those types still has to be checked. The task asks for the new type, and the property's documentation should state it.

Returning null on failure would be the other tempting route, but null already means that the domain has no such account. Folding an unreachable directory into that answer would tell the caller something false. So the null result stays reserved for a search that completes and finds nothing, and the final return line keeps its present form.

Take a machine outside any domain with PEN_DIRECTORY_USER set to svc-report. Under the present lines the reader gets ActiveDirectoryObjectNotFoundException with only the platform's text. Under the new lines they get ActiveDirectoryOperationException starting with: The account "svc-report" (from the environment variable PEN_DIRECTORY_USER) cannot be looked up because no current domain was found. The platform's text follows after a colon, and the original exception is the inner one. There is no COM code to pass on in that case.

Now take no variable, the login operator1, a domain whose Name is corp, and a search that fails with code 0x8007203A. Today that is a COMException holding the system text alone. Afterwards the message begins: Searching the domain corp for the account "operator1" (from the Windows login) failed. It then adds the system text, and ErrorCode on the new exception holds the same 0x8007203A. An empty variable counts as unset, as it does now, so the source must switch to the Windows login in the same branch that replaces the name.

I keep the catches narrow. The domain lookup gets its own small method, so the search handler can rely on having a domain to name. The handler for the search covers GetDirectoryEntry as well as FindOne, since binding to the root can probably reach the directory too. Other exceptions, such as an ArgumentException about the filter, pass through untouched: they would point to a programming mistake rather than an environment that is unavailable. Reading distinguishedName from the result stays outside, because by then the search has already succeeded.

A test cannot easily fake Domain, but on a machine without a domain it can set PEN_DIRECTORY_USER, read UserName, and check the exception type, the account name, the variable's name and the inner ActiveDirectoryObjectNotFoundException. Clearing the variable and repeating should show the Windows login as the source. Against a real domain, an account name that does not exist must still yield null. The variable's name is now needed both for the read and for the message, so I hold it in one constant to keep them from drifting apart.

@@ -1,17 +1,22 @@
 /*
  * Facts about the signed-in user in the current domain. UserName is the user's distinguished
  * name, found once by searching the domain for the account name (the environment variable
- * PEN_DIRECTORY_USER, when set, names the account instead of the Windows login).
+ * PEN_DIRECTORY_USER, when set, names the account instead of the Windows login). When the
+ * domain cannot be searched, reading it throws an ActiveDirectoryOperationException that says
+ * which account was wanted and where its name came from.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Runtime.InteropServices;
 using ElreVan.DirectoryServices;
 
 namespace ElreVan.Utilities
 {
     public class ADSystemInfo
     {
+        private const string AccountVariable = "PEN_DIRECTORY_USER";
+
         private static readonly object sync = new object();
         private static ADSystemInfo instance;
 
@@ -36,6 +41,9 @@
         /// The distinguished name of the current user, or null when the domain has no such
         /// account.
         /// </summary>
+        /// <exception cref="ActiveDirectoryOperationException">
+        /// There is no current domain, or searching it failed.
+        /// </exception>
         public string UserName
         {
             get
@@ -51,16 +59,47 @@
 
         private static string FindUserDN()
         {
-            string accountName = Environment.GetEnvironmentVariable("PEN_DIRECTORY_USER");
+            string accountSource = "environment variable " + AccountVariable;
+            string accountName = Environment.GetEnvironmentVariable(AccountVariable);
             if (string.IsNullOrEmpty(accountName))
+            {
+                accountSource = "Windows login";
                 accountName = Environment.UserName;
+            }
+            string account = "\"" + accountName + "\" (from the " + accountSource + ")";
 
-            DirectoryEntry root = Domain.GetCurrentDomain().GetDirectoryEntry();
-            DirectorySearcher searcher = new DirectorySearcher(root,
-                "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(accountName) + "))");
-            searcher.SearchScope = SearchScope.Subtree;
-            SearchResult result = searcher.FindOne();
+            Domain domain = GetCurrentDomain(account);
+            SearchResult result;
+            try
+            {
+                DirectoryEntry root = domain.GetDirectoryEntry();
+                DirectorySearcher searcher = new DirectorySearcher(root,
+                    "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(accountName) + "))");
+                searcher.SearchScope = SearchScope.Subtree;
+                result = searcher.FindOne();
+            }
+            catch (COMException e)
+            {
+                throw new ActiveDirectoryOperationException("Searching the domain " + domain.Name +
+                    " for the account " + account + " failed: " + e.Message, e, e.ErrorCode);
+            }
             return result == null ? null : result.GetString("distinguishedName");
+        }
+
+        /// <summary>
+        /// Gets the domain to search; the account only serves the message when there is none.
+        /// </summary>
+        private static Domain GetCurrentDomain(string account)
+        {
+            try
+            {
+                return Domain.GetCurrentDomain();
+            }
+            catch (ActiveDirectoryObjectNotFoundException e)
+            {
+                throw new ActiveDirectoryOperationException("The account " + account +
+                    " cannot be looked up because no current domain was found: " + e.Message, e);
+            }
         }
 
         /// <summary>
